On a rotated slider anchored to the left or right, the thumb and the touch range do not line up with the track. The collider moves to one side for those anchors, but the thumb still travels around the local origin and touches are still read around it. On such a slider a finger can only reach half of the values, and the thumb runs off the bar. The thumb should travel along the track, centred under the finger apart from thumbOffset, whatever the anchor point. Sliders with a horizontally centred anchor must behave exactly as now, and the thumb's vertical placement stays as it is.

The slider has two ideas of where its track is. UpdateDisplay works out pos from anchorPoint and the track bounds, and the comment there says that pos only centres the collider. Thumb placement and touch reading never look at pos. Both use maxValue alone, so both assume a span from -maxValue to maxValue around x 0. That assumption holds only when the anchor is TopMiddle, MiddleMiddle or BottomMiddle, where the x of pos is 0.

MiddleLeft with tracks 200 wide shows the trouble. maxValue is 100 and pos.x is 100, so the collider covers x 0 to 200. OnSliderPan clamps the touch to -100 to 100 and maps that onto 0 to 1. A touch at x 0, the left end of the bar, gives (0 + 100) / 200, which is 0.5. A touch at 50 gives 0.75, and everything from 100 rightwards gives 1. Since the gesture needs the collider, no touch that begins on the bar can ask for less than 0.5 until the finger is dragged off its left end.

The right-hand anchors mirror this. With BottomRight and 200 by 30, pos is (-100, 15) and the collider covers x -200 to 0. A touch at -150 is clamped to -100 and gives 0, and a touch at the right end gives only 0.5. The thumb is wrong in the same way: at value 1 its x is 100 plus thumbOffset.x, well past the end of a bar that stops at 0.

The cause is therefore a missing term, the centre of the travel. The value it needs is already computed as pos.x, so I keep it in a private field, travelCentre, next to the maxValue that UpdateDisplay sets. The pan handler subtracts travelCentre before clamping, and thumb placement adds it back. The two mappings then describe the same span as the collider.

Shifting the travel is not quite enough. The thumb sprite is given the same anchor as the tracks, and the collider arithmetic treats a left-anchored shape as extending rightwards from its origin. By that reasoning a 48 wide thumb with a left anchor covers 48 units to the right of its own position, so its middle is 24 units away from where it is placed. If I only added travelCentre, the thumb at value 1 would hang entirely beyond the bar, and its edge rather than its middle would sit under the finger.

So I also keep thumbCentre, the same anchor calculation applied to the thumb's width, and subtract it when placing the thumb. With MiddleLeft, tracks 200 wide, a 48 wide thumb and no offset, a touch at 50 now becomes -50 relative to the centre and gives 0.25. The thumb x is 100 + 50 - 100 - 24, which is 26, so the thumb covers 26 to 74 and its middle is at 50, under the finger. Under the present arithmetic that touch gives 0.75 and puts the thumb's origin at 50.

Because the anchor rule is now needed for two sizes, the switch becomes a private method, AnchoredCentre, that takes a width and a height. It has the same nine outcomes and the same FloorToInt rounding, so the collider gets the centre it gets today. Writing a second switch just for the thumb would invite the two to drift apart, which is the very fault being repaired here.

The thumb's x is also computed in two places at present, once in the SliderValue setter and once in UpdateDisplay. Both need the same two extra terms, so I put the sum in one small method, ThumbX, and let both call it. The setter stores _sliderValue before it asks for the position, so it sees the new value. The y in the setter and in UpdateDisplay is still thumbOffset.y.

The alternative the code suggests is to move Container by pos and leave the mappings alone, since touches pass through Container.InverseTransformPoint. I don't take it. The tracks probably live under Container too, and they already carry the anchor themselves, so moving their parent would shift them a second time. I would then have to centre their anchors as well, which touches how the tracks are drawn when only the thumb and the touch reading are wrong.

Giving the thumb a MiddleMiddle anchor is another option, and it would remove the need for thumbCentre. It would also change the vertical placement for top and bottom anchors, where somebody may have tuned thumbOffset.y to suit. Correcting only x leaves TopMiddle and BottomMiddle sliders alone, and that matters more to me than saving one field.

For the three horizontally centred anchors, AnchoredCentre returns x 0 for any width, so both new terms vanish. With maxValue 100 and thumbOffset (5, 3), value 0.5 still puts the thumb at x 5 and y 3, and a touch at 0 still gives 0.5. I know of a caller that sets thumbSize to 48 by 48 and thumbOffset to (5, 3) and then calls UpdateDisplay without naming an anchor there. It keeps its result as long as the default anchor is a centred one, which still has to be checked.

Some cases deserve a moment. With an odd width such as 201, maxValue is 100.5 while the left-hand centre is floored to 100, so the travel is half a unit off the true bar, just as the collider is; they stay in agreement with each other. If SliderValue is set before the first UpdateDisplay, both centres are 0 and the sum is what it is now, and UpdateDisplay then places the thumb properly. A slider whose author offset a side anchor by hand through thumbOffset.x will need that value revisited, because it is now added on top of a correct position.

The touch handler continues to ignore thumbOffset.x. That is described in its comment, and I leave it so: the finger picks a point on the track and the offset is a visual displacement of the thumb. What changes is that the stated distance now holds for the thumb's centre under every anchor. One thing I have to verify is ClipTracks, which the setter calls after moving the thumb. It probably splits the tracks from the stored value, but if it measures from the thumb's position it needs a look with a side anchor. I also take Container to sit at the slider's own origin.

A test should fix the anchor to MiddleLeft with tracks 200 wide and a 48 wide thumb, and check that values 0, 0.5 and 1 put the thumb at x -24, 76 and 176. Pans at 0, 50 and 200 should give 0, 0.25 and 1. BottomRight should be checked as well, with a pan at -150 giving 0.25, and so should a MiddleMiddle slider with the (5, 3) offset to pin the unchanged case. Calling UpdateDisplay again after a value is set should leave the thumb where the setter put it.

@@ -1,9 +1,10 @@
 /*
  * Slider variant whose tracks and thumb are nine-slice sprites, each given the same caps, rotation
  * and anchor settings. It reuses the value, travel range, Container and clipping members it
- * inherits. The thumb is placed from the value plus thumbOffset, and pan input maps touch x back
- * to a value as the plain slider does. UpdateDisplay runs from Start and sets maxValue and the
- * collider that the gesture needs.
+ * inherits. The thumb is placed from the value plus thumbOffset, along the span the tracks cover
+ * for the anchor point, and pan input maps touch x back to a value over that same span.
+ * UpdateDisplay runs from Start and sets maxValue, the centre of the span and the collider that
+ * the gesture needs.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class Prop_InterfaceSliderWithRotation : Prop_InterfaceNineSliceProgressBar
 {
 	/// <summary>
-	/// Unlike Prop_InterfaceSlider, this setter notifies no listener. Example with maxValue 100 and
-	/// thumbOffset (5, 3): a value of 0.5 puts the thumb at x 0 + 5 = 5, y 3.
+	/// Unlike Prop_InterfaceSlider, this setter notifies no listener. Example with maxValue 100,
+	/// thumbOffset (5, 3) and a horizontally centred anchor: a value of 0.5 puts the thumb at
+	/// x 0 + 5 = 5, y 3. Left and right anchors shift x along with the tracks.
 	/// </summary>
 	public override float SliderValue {
 		get {
@@ -24,8 +26,7 @@
 			_sliderValue = Mathf.Clamp01(value);
 			Vector3 p = Thumb.localPosition;
 			
-			p.x = _sliderValue * (maxValue * 2f) - maxValue;
-			p.x += thumbOffset.x;
+			p.x = ThumbX();
 			// The thumb's previous y is overwritten by thumbOffset.y alone.
 			p.y = thumbOffset.y;
 			
@@ -83,17 +84,60 @@
 			return;
 		}
 		
-		// thumbOffset.x is not removed from the touch x, so the thumb sits that far from the
-		// finger.
+		// thumbOffset.x is not removed from the touch x, so the thumb's centre sits that far from
+		// the finger.
 		Vector3 p = Container.InverseTransformPoint(gestureRecognizer.gestureTouches[0].position);
 		
-		p.x = Mathf.Clamp(p.x, -maxValue, maxValue);
+		// Measured from the middle of the tracks, which is not x 0 for left and right anchors.
+		p.x = Mathf.Clamp(p.x - travelCentre, -maxValue, maxValue);
 		
 		SliderValue = (p.x + maxValue) / (maxValue * 2f);
 	}
 	
 	public Vector2 thumbSize;
 	public Vector2 thumbOffset;
+	
+	// Both are set by UpdateDisplay: the x of the middle of the tracks, and the x of the middle of
+	// the thumb sprite relative to the thumb's own position.
+	private float travelCentre;
+	private float thumbCentre;
+	
+	/// <summary>
+	/// Local x that centres the thumb on the stored value's point of the track, plus thumbOffset.x.
+	/// </summary>
+	private float ThumbX()
+	{
+		return travelCentre + _sliderValue * (maxValue * 2f) - maxValue - thumbCentre + thumbOffset.x;
+	}
+	
+	/// <summary>
+	/// Centre of a sprite of the given size, relative to its anchor. Example: BottomRight with
+	/// 200 by 30 gives (-100, 15).
+	/// </summary>
+	private Vector3 AnchoredCentre(float width, float height)
+	{
+		switch (anchorPoint) {
+		case AnchorPoint.TopLeft:
+			return new Vector3(Mathf.FloorToInt(width * 0.5f), Mathf.FloorToInt(height * -0.5f), 0);
+		case AnchorPoint.TopMiddle:
+			return new Vector3(0, Mathf.FloorToInt(height * -0.5f), 0);
+		case AnchorPoint.TopRight:
+			return new Vector3(Mathf.FloorToInt(width * -0.5f), Mathf.FloorToInt(height * -0.5f), 0);
+		case AnchorPoint.MiddleLeft:
+			return new Vector3(Mathf.FloorToInt(width * 0.5f), 0, 0);
+		case AnchorPoint.MiddleRight:
+			return new Vector3(Mathf.FloorToInt(width * -0.5f), 0, 0);
+		case AnchorPoint.BottomLeft:
+			return new Vector3(Mathf.FloorToInt(width * 0.5f), Mathf.FloorToInt(height * 0.5f), 0);
+		case AnchorPoint.BottomMiddle:
+			return new Vector3(0, Mathf.FloorToInt(height * 0.5f), 0);
+		case AnchorPoint.BottomRight:
+			return new Vector3(Mathf.FloorToInt(width * -0.5f), Mathf.FloorToInt(height * 0.5f), 0);
+		default:
+			// MiddleMiddle
+			return Vector3.zero;
+		}
+	}
 	
 	public override void UpdateDisplay()
 	{
@@ -140,46 +184,15 @@
 		// Example: tracks 200 wide give maxValue 100.
 		maxValue = Mathf.Max(maxWidth / 2, 1f);
 		
-		Vector3 pos = Vector3.zero;
-		
-		// pos only centres the collider; Container is not moved here. Example: BottomRight with
-		// 200 by 30 gives (-100, 15).
-		switch (anchorPoint) {
-		case AnchorPoint.TopLeft:
-			pos = new Vector3( Mathf.FloorToInt(maxWidth * 0.5f), Mathf.FloorToInt(maxHeigh * -0.5f), 0);
-			break;
-		case AnchorPoint.TopMiddle:
-			pos = new Vector3(0, Mathf.FloorToInt(maxHeigh * -0.5f), 0);
-			break;
-		case AnchorPoint.TopRight:
-			pos = new Vector3(Mathf.FloorToInt(maxWidth * -0.5f), Mathf.FloorToInt(maxHeigh * -0.5f), 0);
-			break;
-			
-			
-		case AnchorPoint.MiddleLeft:
-			pos = new Vector3(Mathf.FloorToInt(maxWidth  *  0.5f), 0, 0);
-			break;
-		case AnchorPoint.MiddleMiddle:
-			pos = new Vector3(0, 0f, 0);
-			break;
-		case AnchorPoint.MiddleRight:
-			pos = new Vector3(Mathf.FloorToInt(maxWidth  * -0.5f), 0, 0);
-			break;
-			
-			
-		case AnchorPoint.BottomLeft:
-			pos = new Vector3(Mathf.FloorToInt(maxWidth * 0.5f), Mathf.FloorToInt(maxHeigh * 0.5f), 0);
-			break;
-		case AnchorPoint.BottomMiddle:
-			pos = new Vector3(0, Mathf.FloorToInt(maxHeigh * 0.5f), 0);
-			break;
-		case AnchorPoint.BottomRight:
-			pos = new Vector3(Mathf.FloorToInt(maxWidth * -0.5f), Mathf.FloorToInt(maxHeigh * 0.5f), 0);
-			break;	
-		}
+		// pos centres the collider, and its x the thumb's travel; Container is not moved here.
+		Vector3 pos = AnchoredCentre(maxWidth, maxHeigh);
+		travelCentre = pos.x;
+		
+		// The thumb sprite hangs from the same anchor, so its own middle is off by half its width.
+		thumbCentre = AnchoredCentre(Mathf.Max(ThumbSprite.Width, 0), 0).x;
 		
 		// The thumb is placed for the stored value and offset, as SliderValue places it.
-		Thumb.localPosition = new Vector3(_sliderValue * (maxValue * 2f) - maxValue + thumbOffset.x, thumbOffset.y, Thumb.localPosition.z);
+		Thumb.localPosition = new Vector3(ThumbX(), thumbOffset.y, Thumb.localPosition.z);
 		
 		// No BoxCollider is required by attribute on this class, so one is added if missing.
 		BoxCollider boxCollider = this.FindOrAdd<BoxCollider>(gameObject);
